Applying an NPC slot's outfit does far more lookup work than it needs. Every clothing and equipment part is found by starting again at npc and going down through char, even though all of them belong to the same figure. The stance check also fetches and converts the same stance value again for almost every comparison. Please make this step cheaper, so that the shared clips and the stance value are each fetched once per call. The parts shown or hidden, the value stored in showweapon and the order of the steps must stay exactly as they are.

The method goes through the outfit categories one after another and sets the visible flag on the parts that belong to each. Every one of those writes spells out its whole path from npc. For the other part that means asking npc for char, char for head, that head for its inner head, and only then for the part itself. The glasses step does the same thing immediately afterwards, and the accessory step does it a third time.

Counting what runs in one call makes the waste concrete. Only one branch of each category executes, which leaves 19 visible writes: one each for the single parts, two for gloves, four for sleeves and two for shoes. Each of them asks npc for char, so the same clip is looked up 19 times. Adding up the whole paths gives 53 Get calls on the display tree. These are lookups by string name, so each probably costs noticeably more than a plain field access.

The stance check is the other weak spot, and the worst for its size. One condition compares the stance with four ranges, and each comparison reads npctap, builds the npcstance key, indexes parent and converts the result with Num. Short-circuiting decides how many of those happen, but the value cannot sensibly differ between two comparisons of the same condition.

How often this runs depends on the caller. It is one step of the NPC update, which calls it on the same instance, and that update probably runs each time a slot is refreshed. I have no measurement to lean on, so my argument is simply that the repeated work buys nothing and can go without changing a result.

My approach is to hold the shared clips in locals. At the top I take body, the char clip, and head, the inner head that carries other, glasses and accessory. Just before the gloves step I take handx and backhand, because gloves and sleeves both hang on those two clips. Everything else starts from body. The stance becomes a single local, read right before its condition.

By the same count, the tree lookups fall from 53 to 29. Asking npc for char happens once, the inner head costs two lookups in total instead of six beyond char, and each hand clip is fetched once instead of twice. The shoulders, the feet and the outer belt are still fetched where they are used. Each of those serves a single write in a call, so a local for it would save nothing and only add a name to follow.

I considered keeping the clips in fields so that later calls could skip the walk as well. That would be faster still, but a field goes stale if the figure under npc is ever swapped or rebuilt between calls, and the method would then switch flags on a clip that is no longer on display. Locals live for one call only, so every call starts from the current npc. I also considered folding each if and else pair into one write with a computed flag. That shortens the text but saves hardly any lookups, so it does not belong with this purpose.

The category keys stay as they are. Each category needs its own string, such as npcgloves followed by the slot, and asks for it once, so those reads are not repeats of one another in the way the stance reads are. The npctap read inside them is a small remaining cost that could be shared later. Here I keep to the clip paths and the stance, where the very same object or value is fetched again.

Two stance values show the effect. With stance 200 the present condition finds 200 at least 182, not at most 187, at least 196 and at most 202, which takes four full reads before showweapon becomes 2. With stance 500 every lower bound passes and every upper bound fails, so it makes eight reads before showweapon becomes 1. Under the new condition both take one read, the same comparisons run on the local, and the results are still 2 and 1.

The edges of the ranges need care, since this is where a rewrite could slip. All four keep their inclusive ends: 182 to 187, 196 to 202, 386 to 393 and 409 to 417. So 187 still gives 2 and 188 still gives 1. If Num yields something that is not a number, every comparison is false both before and after, and showweapon ends up as 1.

Sharing the clips assumes that writing visible on one part does not replace char, the inner head or a hand in the middle of the call. A visibility flag should have no such effect, but it is worth confirming in the setter. Timing matters a little too. body and head are taken before any flag is written, and the hands only after other and glasses have been switched, so the lookups stay close to where they happen today. The one small shift there is that the back hand is now found before the front glove is written, which matters only if that lookup itself can fail.

A test should fill one slot with zeros and check that every part is hidden, then fill it with nonzero values and check that every part is shown, including both gloves, all four sleeve parts and both shoes. It should also run the stance at each range end and one step outside it and compare showweapon. Finally, it should call the method, put a different figure under npc, call it again and check that the flags land on the new one, because that is what would catch somebody turning these locals into fields later.

@@ -15,117 +15,124 @@
 	{
 		private void __updatenpcs_p2()
 		{
+			// Clips that several steps share are looked up once per call. They stay locals, not
+			// fields, so a figure swapped in under npc is picked up by the next call.
+			var body = Get(npc, "char");
+			var head = Get(Get(body, "head"), "head");
 			// Key example: with npctap 3 this reads parent's "npcother3". Only the part named
 			// other under char.head.head is switched here.
 			if (Eq(GetIndex(parent, Str("npcother") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(Get(Get(npc, "char"), "head"), "head"), "other"), "visible", Box(false));
+				Set(Get(head, "other"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(Get(Get(npc, "char"), "head"), "head"), "other"), "visible", Box(true));
+				Set(Get(head, "other"), "visible", Box(true));
 			}
 			if (Eq(GetIndex(parent, Str("npcglasses") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(Get(Get(npc, "char"), "head"), "head"), "glasses"), "visible", Box(false));
+				Set(Get(head, "glasses"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(Get(Get(npc, "char"), "head"), "head"), "glasses"), "visible", Box(true));
+				Set(Get(head, "glasses"), "visible", Box(true));
 			}
 			// Gloves sit on both the front hand (handx) and the back hand, and one value drives
 			// both so the two never disagree.
+			var handx = Get(body, "handx");
+			var backhand = Get(body, "backhand");
 			if (Eq(GetIndex(parent, Str("npcgloves") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(Get(npc, "char"), "handx"), "glove"), "visible", Box(false));
-				Set(Get(Get(Get(npc, "char"), "backhand"), "glove"), "visible", Box(false));
+				Set(Get(handx, "glove"), "visible", Box(false));
+				Set(Get(backhand, "glove"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(Get(npc, "char"), "handx"), "glove"), "visible", Box(true));
-				Set(Get(Get(Get(npc, "char"), "backhand"), "glove"), "visible", Box(true));
+				Set(Get(handx, "glove"), "visible", Box(true));
+				Set(Get(backhand, "glove"), "visible", Box(true));
 			}
 			// Sleeves span four parts, the front and back shoulder and the front and back hand,
 			// and all four follow the single sleeves value.
 			if (Eq(GetIndex(parent, Str("npcsleeves") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(Get(npc, "char"), "shoulder"), "sleeves"), "visible", Box(false));
-				Set(Get(Get(Get(npc, "char"), "backshoulder"), "sleeves"), "visible", Box(false));
-				Set(Get(Get(Get(npc, "char"), "handx"), "sleeves"), "visible", Box(false));
-				Set(Get(Get(Get(npc, "char"), "backhand"), "sleeves"), "visible", Box(false));
+				Set(Get(Get(body, "shoulder"), "sleeves"), "visible", Box(false));
+				Set(Get(Get(body, "backshoulder"), "sleeves"), "visible", Box(false));
+				Set(Get(handx, "sleeves"), "visible", Box(false));
+				Set(Get(backhand, "sleeves"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(Get(npc, "char"), "shoulder"), "sleeves"), "visible", Box(true));
-				Set(Get(Get(Get(npc, "char"), "backshoulder"), "sleeves"), "visible", Box(true));
-				Set(Get(Get(Get(npc, "char"), "handx"), "sleeves"), "visible", Box(true));
-				Set(Get(Get(Get(npc, "char"), "backhand"), "sleeves"), "visible", Box(true));
+				Set(Get(Get(body, "shoulder"), "sleeves"), "visible", Box(true));
+				Set(Get(Get(body, "backshoulder"), "sleeves"), "visible", Box(true));
+				Set(Get(handx, "sleeves"), "visible", Box(true));
+				Set(Get(backhand, "sleeves"), "visible", Box(true));
 			}
 			// The shoe parts on the front and back foot are switched together from one value.
 			if (Eq(GetIndex(parent, Str("npcshoes") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(Get(npc, "char"), "foot"), "shoe"), "visible", Box(false));
-				Set(Get(Get(Get(npc, "char"), "backfoot"), "shoe"), "visible", Box(false));
+				Set(Get(Get(body, "foot"), "shoe"), "visible", Box(false));
+				Set(Get(Get(body, "backfoot"), "shoe"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(Get(npc, "char"), "foot"), "shoe"), "visible", Box(true));
-				Set(Get(Get(Get(npc, "char"), "backfoot"), "shoe"), "visible", Box(true));
+				Set(Get(Get(body, "foot"), "shoe"), "visible", Box(true));
+				Set(Get(Get(body, "backfoot"), "shoe"), "visible", Box(true));
 			}
 			if (Eq(GetIndex(parent, Str("npcaccessory") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(Get(Get(npc, "char"), "head"), "head"), "accessory"), "visible", Box(false));
+				Set(Get(head, "accessory"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(Get(Get(npc, "char"), "head"), "head"), "accessory"), "visible", Box(true));
+				Set(Get(head, "accessory"), "visible", Box(true));
 			}
 			if (Eq(GetIndex(parent, Str("npcscarf") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(npc, "char"), "scarf"), "visible", Box(false));
+				Set(Get(body, "scarf"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(npc, "char"), "scarf"), "visible", Box(true));
+				Set(Get(body, "scarf"), "visible", Box(true));
 			}
 			if (Eq(GetIndex(parent, Str("npccape") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(npc, "char"), "cape"), "visible", Box(false));
+				Set(Get(body, "cape"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(npc, "char"), "cape"), "visible", Box(true));
+				Set(Get(body, "cape"), "visible", Box(true));
 			}
 			if (Eq(GetIndex(parent, Str("npcwings") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(npc, "char"), "wings"), "visible", Box(false));
+				Set(Get(body, "wings"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(npc, "char"), "wings"), "visible", Box(true));
+				Set(Get(body, "wings"), "visible", Box(true));
 			}
 			if (Eq(GetIndex(parent, Str("npctail") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(npc, "char"), "tail"), "visible", Box(false));
+				Set(Get(body, "tail"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(npc, "char"), "tail"), "visible", Box(true));
+				Set(Get(body, "tail"), "visible", Box(true));
 			}
 			// The belt part is nested under a child also named belt, so the outer belt clip itself
 			// is left alone.
 			if (Eq(GetIndex(parent, Str("npcbelt") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(Get(npc, "char"), "belt"), "belt"), "visible", Box(false));
+				Set(Get(Get(body, "belt"), "belt"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(Get(npc, "char"), "belt"), "belt"), "visible", Box(true));
+				Set(Get(Get(body, "belt"), "belt"), "visible", Box(true));
 			}
 			// The stance value is converted with Num and checked against four closed ranges, ends
 			// included: 182–187, 196–202, 386–393 and 409–417. A match sets showweapon to 2 and
 			// anything else sets 1. For example, 187 gives 2 and 188 gives 1.
-			if (Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) >= 182 && Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) <= 187 || Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) >= 196 && Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) <= 202 || Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) >= 386 && Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) <= 393 || Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) >= 409 && Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap")))) <= 417)
+			var stance = Num(GetIndex(parent, Str("npcstance") + Str(Get(parent, "npctap"))));
+			if (stance >= 182 && stance <= 187 || stance >= 196 && stance <= 202 || stance >= 386 && stance <= 393 || stance >= 409 && stance <= 417)
 			{
 				Set(this, "showweapon", Box(2));
 			}
@@ -137,28 +144,28 @@
 			// 200 and npcweapon 0 it is still shown, while stance 100 with npcweapon 0 hides it.
 			if (Eq(GetIndex(parent, Str("npcweapon") + Str(Get(parent, "npctap"))), 0) && Eq(Get(this, "showweapon"), 1))
 			{
-				Set(Get(Get(npc, "char"), "weapon"), "visible", Box(false));
+				Set(Get(body, "weapon"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(npc, "char"), "weapon"), "visible", Box(true));
+				Set(Get(body, "weapon"), "visible", Box(true));
 			}
 			// The back weapon and shield follow only their own values and ignore the stance.
 			if (Eq(GetIndex(parent, Str("npcbackweapon") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(npc, "char"), "backweapon"), "visible", Box(false));
+				Set(Get(body, "backweapon"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(npc, "char"), "backweapon"), "visible", Box(true));
+				Set(Get(body, "backweapon"), "visible", Box(true));
 			}
 			if (Eq(GetIndex(parent, Str("npcshield") + Str(Get(parent, "npctap"))), 0))
 			{
-				Set(Get(Get(npc, "char"), "shield"), "visible", Box(false));
+				Set(Get(body, "shield"), "visible", Box(false));
 			}
 			else
 			{
-				Set(Get(Get(npc, "char"), "shield"), "visible", Box(true));
+				Set(Get(body, "shield"), "visible", Box(true));
 			}
 		}
 	}
